The CSV export can fail halfway or silently lose data when its input is inconsistent. If a ticked project has no matching analysis result, the export crashes with a null reference after it has already created files. If two trend units share a Version, the later unit quietly overwrites the earlier unit's three files while the summary still lists both. A project name or Version containing characters that are illegal in file names fails in the same partial way. The export should reject such input up front, with a clear argument error, and leave the output folder untouched.

Every per-project method opens its StreamWriter first. Only then does it call GetAnalyzedProject(prj.PrjPath, exProperties). That lookup returns null when no analyzed project's ProjectName equals the path exactly. In ExportNamespaceMetricsPrj, .GetProject() is called straight on that result. In the class-metrics method the first call is .GetClassMetricsList(), and Export runs that method first for each ticked project. A ticked project without an analysis result therefore gets an empty, still-open file and then a NullReferenceException. Files for earlier projects are already on disk, and the summary is never written.

Here is a concrete case. The projects "App" and "Core" are ticked, but only "App" was analyzed. Today all six App files are written. Then Wellarex_Core_ClassMetrics.csv is created empty and left open, and the export dies with a NullReferenceException that says nothing about Core. With the change, Export first walks the ticked projects and finds that Core has no match. It throws an ArgumentException naming Core before any file is opened.

The trend branch has a quieter problem, and the existing comment already admits it: each unit's three files are named by its Version. Take two units with Version "2.0". Wellarex_TrendSummary.csv gets two rows. Wellarex_DesignSmellsTrend_2.0.csv, the implementation-smell file and the architecture-smell file each hold only the second unit's data. That is data loss, and nothing reports it.

Both names also go straight into Path.Combine through string concatenation. If PrjPath or Version holds a character the platform forbids in file names, the failure comes only when a writer is opened. A separator would point into a subfolder that most likely does not exist. Either way the failure lands partway through the run. An empty Version gives names such as Wellarex_ArchSmellsTrend_.csv and a blank Version cell in the summary. That is meaningless, so I treat it as invalid too.

I want validation before the first write, not a null check inside each of the six methods. Export already rejects IsExportToOneFile and a null FolderPath up front with ArgumentException, and this fits that pattern. A per-method guard would still leave partial output for every project before the bad one. It would also have to decide whether to skip or throw in six places.

For projects, a helper loops over ProjectList, looks only at ticked entries, and checks two things: the name must be usable as part of a file name, and GetAnalyzedProject must find a match. Unticked projects produce no files, so they are not judged. Duplicate ticked PrjPath values are harmless, because both resolve to the same first match and write identical content, so I leave them alone. The lookup runs once more inside each method. That is cheap, and the existing method signatures stay as they are.

For trend units, a second helper runs before ExportTrendSummary, so a rejected list leaves not even the summary behind. It takes each Version through Convert.ToString. That gives the same text the concatenation uses for a string, and it keeps working if Version is probably some other printable type. The helper then requires a usable file-name part and adds the text to a HashSet. I use StringComparer.OrdinalIgnoreCase because on a case-insensitive folder "v1" and "V1" would collide just as surely. This also rejects case-only differences on case-sensitive systems, which I accept as the safer choice. An empty unit list still passes, so a summary with only the header row is still written.

The shared check, IsUsableFileNamePart, returns false for null or empty text. Otherwise it uses IndexOfAny with Path.GetInvalidFileNameChars(). That follows the running platform's own rules and needs no new import, because System.IO is already in use. The exceptions stay ArgumentException, the type Export already throws. I add short messages so the caller learns which project or Version is at fault.

Two comments become wrong and need fixing. The one in the trend branch says units with the same Version write to the same file names; after validation that can no longer happen. The one in ExportNamespaceMetricsPrj says PrjPath "must" equal ProjectName; it should now say Export has already ensured this. The GetAnalyzedProject summary stays true, since it can still return null for other callers. Valid input is unaffected: the command-line program and the tests pass analyzed, ticked projects and trend lists whose versions are presumably distinct, and they get the same files as today.

A test should cover four cases. A ticked project with no analyzed counterpart must throw ArgumentException and leave an empty target folder. An unticked project with no counterpart must still export normally. Two trend units with Version "2.0", or "v1" and "V1", must throw before Wellarex_TrendSummary.csv exists. A Version containing '/' must be rejected. A regular trend run with distinct versions and an empty unit list should keep producing exactly today's files.

@@ -33,6 +33,10 @@
             // empty one, selects the trend export instead.
             if (exProperties.TrendAnalysisUnitList == null)
             {
+                // Every ticked project is checked before the first file is opened, so a bad
+                // project name or a missing analysis result leaves the folder untouched.
+                ValidateCheckedProjects(exProperties);
+
                 foreach (Projects prj in exProperties.ProjectList)
                 {
                     // Only ticked projects get their six files.
@@ -54,9 +58,12 @@
             else
             {
                 //FOR TREND_ANALYSIS_REPORT:
+                // Versions are checked before the summary is written, so a rejected list leaves
+                // no files behind.
+                ValidateTrendUnits(exProperties.TrendAnalysisUnitList);
                 ExportTrendSummary(exProperties.TrendAnalysisUnitList, exProperties.FolderPath);
-                // Each unit produces three files named by its Version, so two units with the same
-                // Version write to the same file names.
+                // Each unit produces three files named by its Version. Versions are unique and
+                // usable as file name parts at this point, so no unit overwrites another's files.
                 foreach (TrendAnalysisUnit unit in exProperties.TrendAnalysisUnitList)
                 {
                     ExportDesignSmellsTrend(unit, exProperties.FolderPath);
@@ -66,10 +73,59 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the per-project export before anything is written when a ticked project has a
+        /// name that cannot be part of a file name, or when no analyzed project carries its name.
+        /// Unticked projects are not looked at, as they produce no files.
+        /// </summary>
+        private void ValidateCheckedProjects(ExportProperties exProperties)
+        {
+            foreach (Projects prj in exProperties.ProjectList)
+            {
+                if (!prj.IsChecked)
+                {
+                    continue;
+                }
+
+                if (!IsUsableFileNamePart(prj.PrjPath))
+                {
+                    throw new ArgumentException("Project name cannot be used in a file name: " + prj.PrjPath);
+                }
+
+                if (GetAnalyzedProject(prj.PrjPath, exProperties) == null)
+                {
+                    throw new ArgumentException("No analyzed project named " + prj.PrjPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects the trend export before anything is written when a Version is empty, cannot be
+        /// part of a file name, or appears more than once. Versions differing only in case count
+        /// as the same, since they would name the same files on a case-insensitive folder.
+        /// </summary>
+        private void ValidateTrendUnits(List<TrendAnalysisUnit> units)
+        {
+            HashSet<string> versions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TrendAnalysisUnit unit in units)
+            {
+                string version = Convert.ToString(unit.Version);
+                if (!IsUsableFileNamePart(version))
+                {
+                    throw new ArgumentException("Version cannot be used in a file name: " + version);
+                }
+
+                if (!versions.Add(version))
+                {
+                    throw new ArgumentException("Version appears more than once: " + version);
+                }
+            }
+        }
+
         private void ExportNamespaceMetricsPrj(Projects prj, ExportProperties exProperties)
         {
-            // prj.PrjPath is used both in the file name and as the key for GetAnalyzedProject, so
-            // it must equal the analyzed project's ProjectName.
+            // prj.PrjPath is used both in the file name and as the key for GetAnalyzedProject.
+            // Export has already made sure it matches an analyzed project's ProjectName.
             StreamWriter nsMetricsCsvWriter =
                 new StreamWriter(Path.Combine(exProperties.FolderPath, "Wellarex_" + prj.PrjPath + "_NamespaceMetrics.csv"));
 
@@ -358,5 +414,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the text is non-empty and holds none of the characters the platform forbids in
+        /// file names, so it can sit inside a generated file name without naming another folder.
+        /// </summary>
+        private bool IsUsableFileNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return false;
+            return part.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
